The tests that start the suite as a program check each source of settings only on its own: a fresh home, a version 1 user.config, a portable folder. Nothing says what must happen when two of them meet, such as an old user.config next to an existing global.xml, a portable copy on a machine with a user configuration, or a theme lock against a proxy the user already set. A start that picks the wrong source would silently lose a user's language or uniqueID. Please cover which source wins, on first and later starts, and keep every present check.

The program tests start the executable with a temporary home, and two of them then read the language and uniqueID fields out of the saved file. That is a good way to observe the suite from outside, but each scenario has exactly one source of settings in play. The silent test begins with an empty home, the migration test with only a version 1 user.config, and the portable test with an empty marker beside the copied executable. Precedence between sources is what can go wrong for somebody who has used the suite for a while, and no test states it.

The migration test shows the gap best. Its comment says the version 1 settings are expected to be found only because global.xml does not exist yet. The test proves the first half, that they are found, but not the word "only". If the migration ran on every start, this test would still pass, since it starts the suite once and compares with the version 1 values.

Take concrete values. A home has a global.xml with language en and some generated uniqueID, and the version 1 user.config says ES with 11111111-2222-3333-4444-555555555555. Under the present tests nobody looks at this home at all. With the new case, a bare silent start must leave en and the generated uniqueID. A suite that migrates again would show es and the ones-and-twos identifier, and the case would fail on the language first.

A second mix is a version 1 configuration together with a language on the command line. The argument is what the user asks for now, so I expect en to be saved, while the uniqueID still comes from version 1, because the argument says nothing about it. I follow that with a silent start without a language. The old file still holds ES at that point unless the suite removes it, so the second start also pins down that the migration happens once.

The silent test already does two starts, es and then English, and requires the uniqueID to survive. Both starts name a language, though, so it never shows that a saved language is kept when no argument is given. I add a case for that and use es as the saved value. English could well be what a fresh configuration begins with, and a check for en there might pass even if the saved value had been thrown away.

Portable mode has the same shape of gap. The present test shows that Config/global.xml appears beside the executable and that no global.xml appears at the user location under the home, but the home is empty to begin with. Not creating a file is weaker than leaving an existing one alone. So I start the ordinary suite with en, keep the whole text of the user's file, run the portable copy with es, and require the text to be identical afterwards while the portable file says es. Comparing the whole text matters because a rewritten file could still carry the same two fields.

I deliberately do not assert whether a brand new portable configuration gets a fresh uniqueID or takes the user's. The current tests do not settle that question, and I would be inventing a rule. What I do require is that a portable folder keeps its own language and uniqueID on a later start, which is the point of carrying the folder around.

The marker needs its counterpart as well. The portable test writes an empty PORTABLE file and comments that only its presence is exercised, yet it also creates a Config folder in a copied directory. Either the copy or that folder could be the real trigger without the test noticing. A copy with the Config folder but no marker must therefore use the user's global.xml and write nothing into Config. With a user file saved earlier as es, the same language and uniqueID must still be there after the copy has run.

Starting the main window is the one run that ends by being killed, and beyond that it checks only that global.xml exists. An empty or half-written file would satisfy that. I keep the existence check and also read the identifier back in its 36-character form. A separate case starts the window over a saved es configuration without any argument and requires both fields to survive. That costs another 15 seconds of waiting, which I accept, because the window start is what users do every day and the silent starts do not stand in for it.

With this many scenarios, writing the user.config markup and the copy of the executable inline each time would bury the point of each test. I move the version 1 XML into a helper that takes the language and identifier, and the suite copy into one that takes whether the marker is written. The XML text, the folder under .local/share and the two copied files stay as they are. Two more helpers read the saved identifier and compare both fields, and the identifier pattern moves with them, so the silent test loses no check. Run, NewHome and GlobalXml keep their signatures.

I considered turning the program tests into a single theory with a table of sources and expected winners. The scenarios differ in the order of starts and in which executable folder runs, not just in data, so the table would need its own small language. Separate facts with descriptive names tell me straight away which rule is broken. Each keeps its own home and deletes it in a finally block, as the existing ones do.

A theme is one more source that competes with the user's settings. The theme-level part of the present test begins from a plain new GlobalConfig and checks the library list, with no word on the locked proxy in that step. The proxy is marked LOCK, and the comment there says a first application brings the defaults too, so port 8080 should hold as well, and I add that check.

The new theme case gives the user something to lose: a custom proxy on port 3128 and a library called User, then SetupRestrictions at ARCHIVE_RESTRICTION. The lock must win, so the port becomes 8080. The library list is only a DEFAULT, so the list must still hold just User, and the theme's own list must still hold just Theme. I leave out what happens to the user's libraries when a theme is applied for the first time, since replacing and merging are both conceivable. Both theme tests share one builder for the restrictions and both reset the static themeSettings field in a finally block.

The new expectations rest on how the suite probably behaves, judging by the comments and by the checks already made. If one of them fails, the precedence rule in the suite has to be looked at before the test is touched, because each of these cases stands for a user who would lose a language choice or an identifier without being told.

@@ -1,7 +1,8 @@
 /*
  * Tests the ACenter suite in four ways. SuiteProgramTests start the executable under mono as a
  * child process, each run with its own temporary HOME and XDG folders, and then read the
- * global.xml that the run leaves behind. PluginLoaderTests compile a small plugin at run time and
+ * global.xml that the run leaves behind; several of them put two sources of settings side by side
+ * to check which one wins. PluginLoaderTests compile a small plugin at run time and
  * load it through Loader. ConfiguraSuiteTests drive a private click handler through reflection and
  * use an Application.Idle hook to close the modal form it opens. GlobalConfigTests save and reload
  * the settings file and apply theme restrictions; they set the static GlobalConfig.themeSettings
@@ -81,6 +82,64 @@
             return Path.Combine(home, ".config/Melrotor_Systems/MisaTo/global.xml");
         }
 
+        /// <summary>The uniqueID that the version 1 settings carry in these tests.</summary>
+        private const string Version1Id = "11111111-2222-3333-4444-555555555555";
+
+        /// <summary>
+        /// Leaves the settings of a used version 1 in the home.
+        /// </summary>
+        private static void WriteVersion1Config(string home, string language, string uniqueID)
+        {
+            // The version 1 settings sit under the XDG_DATA_HOME set in Run.
+            string v1 = Path.Combine(home, ".local/share/MisaTo/1.5.0.0");
+            Directory.CreateDirectory(v1);
+            File.WriteAllText(Path.Combine(v1, "user.config"),
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><userSettings><MisaTo.Properties.Settings>" +
+                "<setting name=\"selLanguage\" serializeAs=\"String\"><value>" + language + "</value></setting>" +
+                "<setting name=\"uniqueID\" serializeAs=\"String\"><value>" + uniqueID + "</value></setting>" +
+                "</MisaTo.Properties.Settings></userSettings></configuration>");
+        }
+
+        /// <summary>
+        /// Copies the suite to a folder of its own inside the home, with an empty Config folder, and
+        /// returns that folder. Only a portable copy gets the marker.
+        /// </summary>
+        private static string CopySuite(string home, bool portable)
+        {
+            // The exe and NortaRio (paths "RE:" are beside it) in a folder of their own; the
+            // other libraries come through MONO_PATH.
+            string dir = Path.Combine(home, "suite");
+            Directory.CreateDirectory(Path.Combine(dir, "Config"));
+            foreach (string f in new[] { "Org.Melrotor.MisaTo.ACenter.exe", "Org.Melrotor.MisaTo.NortaRio.dll" })
+            {
+                File.Copy(Path.Combine(ExeDir, f), Path.Combine(dir, f));
+            }
+            // The marker is written empty, so only its presence is exercised.
+            if (portable) File.WriteAllText(Path.Combine(dir, "PORTABLE"), "");
+            return dir;
+        }
+
+        private static string PortableXml(string dir)
+        {
+            return Path.Combine(dir, "Config/global.xml");
+        }
+
+        private static string SavedId(string file)
+        {
+            string id = Field(File.ReadAllText(file), "uniqueID");
+            // 36 characters of hex digits and dashes is the length of a GUID in 8-4-4-4-12
+            // form.
+            Assert.Matches("^[0-9a-f-]{36}$", id);
+            return id;
+        }
+
+        private static void AssertSaved(string file, string language, string uniqueID)
+        {
+            string xml = File.ReadAllText(file);
+            Assert.Equal(language, Field(xml, "language"));
+            Assert.Equal(uniqueID, Field(xml, "uniqueID"));
+        }
+
         private static string Field(string xml, string name)
         {
             // The name goes into the pattern unescaped, so it must be a plain word; the value may
@@ -98,19 +157,28 @@
                 // Exit code 1 is the expected result of a silent run; "silent" and the language
                 // may come in either order, as the second run shows.
                 Assert.Equal(1, Run(ExeDir, home, 60000, "silent", "es"));
-                string xml = File.ReadAllText(GlobalXml(home));
-                Assert.Equal("es", Field(xml, "language"));
-                string id = Field(xml, "uniqueID");
-                // 36 characters of hex digits and dashes is the length of a GUID in 8-4-4-4-12
-                // form.
-                Assert.Matches("^[0-9a-f-]{36}$", id);
+                string id = SavedId(GlobalXml(home));
+                AssertSaved(GlobalXml(home), "es", id);
 
                 // The full language name "English" is stored as the code "en", and the uniqueID
                 // from the first run must survive, so the file is updated rather than regenerated.
                 Assert.Equal(1, Run(ExeDir, home, 60000, "English", "silent"));
-                xml = File.ReadAllText(GlobalXml(home));
-                Assert.Equal("en", Field(xml, "language"));
-                Assert.Equal(id, Field(xml, "uniqueID"));
+                AssertSaved(GlobalXml(home), "en", id);
+            }
+            finally { Directory.Delete(home, true); }
+        }
+
+        [Fact]
+        public void SilentWithoutLanguage_KeepsTheSavedLanguage()
+        {
+            string home = NewHome();
+            try
+            {
+                // Spanish rather than English, which a fresh configuration might also start with.
+                Assert.Equal(1, Run(ExeDir, home, 60000, "silent", "es"));
+                string id = SavedId(GlobalXml(home));
+                Assert.Equal(1, Run(ExeDir, home, 60000, "silent"));
+                AssertSaved(GlobalXml(home), "es", id);
             }
             finally { Directory.Delete(home, true); }
         }
@@ -121,20 +189,47 @@
             string home = NewHome();
             try
             {
-                // The version 1 settings sit under XDG_DATA_HOME; the migration is expected to
-                // find them only because global.xml does not exist yet.
-                string v1 = Path.Combine(home, ".local/share/MisaTo/1.5.0.0");
-                Directory.CreateDirectory(v1);
-                File.WriteAllText(Path.Combine(v1, "user.config"),
-                    "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><userSettings><MisaTo.Properties.Settings>" +
-                    "<setting name=\"selLanguage\" serializeAs=\"String\"><value>ES</value></setting>" +
-                    "<setting name=\"uniqueID\" serializeAs=\"String\"><value>11111111-2222-3333-4444-555555555555</value></setting>" +
-                    "</MisaTo.Properties.Settings></userSettings></configuration>");
+                // The migration is expected to find these settings only because global.xml does
+                // not exist yet; ExistingGlobalXml_WinsOverVersion1UserConfig is the other half.
+                WriteVersion1Config(home, "ES", Version1Id);
                 Assert.Equal(1, Run(ExeDir, home, 60000, "silent"));
-                string xml = File.ReadAllText(GlobalXml(home));
                 // The stored value "ES" is expected back in lower case.
-                Assert.Equal("es", Field(xml, "language"));
-                Assert.Equal("11111111-2222-3333-4444-555555555555", Field(xml, "uniqueID"));
+                AssertSaved(GlobalXml(home), "es", Version1Id);
+            }
+            finally { Directory.Delete(home, true); }
+        }
+
+        [Fact]
+        public void ExistingGlobalXml_WinsOverVersion1UserConfig()
+        {
+            string home = NewHome();
+            try
+            {
+                Assert.Equal(1, Run(ExeDir, home, 60000, "silent", "en"));
+                string id = SavedId(GlobalXml(home));
+                // Both fields differ from the saved ones, so a second migration would show in
+                // either of them.
+                WriteVersion1Config(home, "ES", Version1Id);
+                Assert.Equal(1, Run(ExeDir, home, 60000, "silent"));
+                AssertSaved(GlobalXml(home), "en", id);
+            }
+            finally { Directory.Delete(home, true); }
+        }
+
+        [Fact]
+        public void LanguageArgument_WinsOverVersion1Language_AlsoOnLaterStarts()
+        {
+            string home = NewHome();
+            try
+            {
+                // The argument replaces the language only; the uniqueID is still migrated.
+                WriteVersion1Config(home, "ES", Version1Id);
+                Assert.Equal(1, Run(ExeDir, home, 60000, "silent", "en"));
+                AssertSaved(GlobalXml(home), "en", Version1Id);
+
+                // Without the argument the saved choice counts, not the version 1 language.
+                Assert.Equal(1, Run(ExeDir, home, 60000, "silent"));
+                AssertSaved(GlobalXml(home), "en", Version1Id);
             }
             finally { Directory.Delete(home, true); }
         }
@@ -145,21 +240,63 @@
             string home = NewHome();
             try
             {
-                // The exe and NortaRio (paths "RE:" are beside it) in a folder of their own; the
-                // other libraries come through MONO_PATH.
-                string dir = Path.Combine(home, "suite");
-                Directory.CreateDirectory(Path.Combine(dir, "Config"));
-                foreach (string f in new[] { "Org.Melrotor.MisaTo.ACenter.exe", "Org.Melrotor.MisaTo.NortaRio.dll" })
-                {
-                    File.Copy(Path.Combine(ExeDir, f), Path.Combine(dir, f));
-                }
-                // The marker is written empty, so only its presence is exercised.
-                File.WriteAllText(Path.Combine(dir, "PORTABLE"), "");
+                string dir = CopySuite(home, true);
                 Assert.Equal(1, Run(dir, home, 60000, "silent"));
-                Assert.True(File.Exists(Path.Combine(dir, "Config/global.xml")));
+                Assert.True(File.Exists(PortableXml(dir)));
                 // The absence under home shows that portable mode replaces the user location
                 // rather than adding to it.
                 Assert.False(File.Exists(GlobalXml(home)));
+            }
+            finally { Directory.Delete(home, true); }
+        }
+
+        [Fact]
+        public void PortableMode_KeepsItsSettingsOnLaterStarts()
+        {
+            string home = NewHome();
+            try
+            {
+                string dir = CopySuite(home, true);
+                Assert.Equal(1, Run(dir, home, 60000, "silent", "es"));
+                string id = SavedId(PortableXml(dir));
+                Assert.Equal(1, Run(dir, home, 60000, "silent"));
+                AssertSaved(PortableXml(dir), "es", id);
+            }
+            finally { Directory.Delete(home, true); }
+        }
+
+        [Fact]
+        public void PortableMode_LeavesAnExistingUserConfigAlone()
+        {
+            string home = NewHome();
+            try
+            {
+                Assert.Equal(1, Run(ExeDir, home, 60000, "silent", "en"));
+                string before = File.ReadAllText(GlobalXml(home));
+
+                string dir = CopySuite(home, true);
+                Assert.Equal(1, Run(dir, home, 60000, "silent", "es"));
+                Assert.Equal("es", Field(File.ReadAllText(PortableXml(dir)), "language"));
+                // The whole text is compared, so a rewrite of any other setting shows as well.
+                Assert.Equal(before, File.ReadAllText(GlobalXml(home)));
+            }
+            finally { Directory.Delete(home, true); }
+        }
+
+        [Fact]
+        public void CopyWithoutMarker_UsesTheUserConfig()
+        {
+            string home = NewHome();
+            try
+            {
+                Assert.Equal(1, Run(ExeDir, home, 60000, "silent", "es"));
+                string id = SavedId(GlobalXml(home));
+                // The copy has the Config folder but not the marker, so neither the folder nor
+                // the other location of the exe may switch portable mode on.
+                string dir = CopySuite(home, false);
+                Assert.Equal(1, Run(dir, home, 60000, "silent"));
+                Assert.False(File.Exists(PortableXml(dir)));
+                AssertSaved(GlobalXml(home), "es", id);
             }
             finally { Directory.Delete(home, true); }
         }
@@ -175,6 +312,23 @@
                 // Kill gives the process no chance to save on exit, so the file must already have
                 // been written during start-up.
                 Assert.True(File.Exists(GlobalXml(home)));
+                // Reading the uniqueID back shows that the file is more than an empty shell.
+                SavedId(GlobalXml(home));
+            }
+            finally { Directory.Delete(home, true); }
+        }
+
+        [Fact]
+        public void Start_KeepsAnExistingConfig()
+        {
+            string home = NewHome();
+            try
+            {
+                Assert.Equal(1, Run(ExeDir, home, 60000, "silent", "es"));
+                string id = SavedId(GlobalXml(home));
+                // No argument at all: the window opens with what the silent run saved.
+                Assert.Equal(-1, Run(ExeDir, home, 15000));
+                AssertSaved(GlobalXml(home), "es", id);
             }
             finally { Directory.Delete(home, true); }
         }
@@ -257,6 +411,26 @@
             return s;
         }
 
+        /// <summary>
+        /// A theme that locks the proxy, offers a library as default and leaves the updates free.
+        /// </summary>
+        private static ThemeSettings NewTheme(out GlobalConfig over)
+        {
+            over = new GlobalConfig(true);
+            over.connectionConfig = new ConnectionConfig(ConnectionConfig.modeType.CUSTOM_PROXY, "127.0.0.1", 8080);
+            over.libreriasP11.Add(new PKCS11Library { Nombre = "Theme", Ruta = "/theme.so" });
+            over.enabledUpdates = false;
+            ThemeSettings t = new ThemeSettings();
+            t.globalConfigRestrictions = new GlobalConfigRestrictions
+            {
+                globalConfigOverride = over,
+                proxy = RestrictionType.LOCK,
+                libreriasP11 = RestrictionType.DEFAULT,
+                updates = RestrictionType.NONE
+            };
+            return t;
+        }
+
         [Fact]
         public void GlobalXml_KeepsLogPathProxyAndPkcs11Libraries()
         {
@@ -285,18 +459,8 @@
         [Fact]
         public void ThemeRestrictions_ApplyFromTheirLevel()
         {
-            GlobalConfig over = new GlobalConfig(true);
-            over.connectionConfig = new ConnectionConfig(ConnectionConfig.modeType.CUSTOM_PROXY, "127.0.0.1", 8080);
-            over.libreriasP11.Add(new PKCS11Library { Nombre = "Theme", Ruta = "/theme.so" });
-            over.enabledUpdates = false;
-            ThemeSettings t = new ThemeSettings();
-            t.globalConfigRestrictions = new GlobalConfigRestrictions
-            {
-                globalConfigOverride = over,
-                proxy = RestrictionType.LOCK,
-                libreriasP11 = RestrictionType.DEFAULT,
-                updates = RestrictionType.NONE
-            };
+            GlobalConfig over;
+            ThemeSettings t = NewTheme(out over);
             // The restrictions are read from this static field; it is reset in the finally block
             // so other tests see no theme.
             GlobalConfig.themeSettings = t;
@@ -314,6 +478,8 @@
                 gc = new GlobalConfig(true);
                 GlobalConfig.SetupRestrictions(gc, RestrictionType.THEME_RESTRICTION);
                 Assert.Equal("Theme", Assert.Single(gc.libreriasP11).Nombre);
+                // The lock holds from the first application on, not only on later starts.
+                Assert.Equal(8080, gc.connectionConfig.port);
                 // Updates are marked NONE, so the override's false is ignored even on a theme's
                 // first application.
                 Assert.True(gc.enabledUpdates);
@@ -326,5 +492,31 @@
                 GlobalConfig.themeSettings = null;
             }
         }
+
+        [Fact]
+        public void ThemeLock_WinsOverTheUsersProxy_ButADefaultSparesTheUsersLibraries()
+        {
+            GlobalConfig over;
+            GlobalConfig.themeSettings = NewTheme(out over);
+            try
+            {
+                // A user who already has a proxy and a library of their own.
+                GlobalConfig gc = new GlobalConfig(true);
+                gc.connectionConfig = new ConnectionConfig(ConnectionConfig.modeType.CUSTOM_PROXY, "127.0.0.1", 3128);
+                gc.libreriasP11.Add(new PKCS11Library { Nombre = "User", Ruta = "/user.so" });
+                GlobalConfig.SetupRestrictions(gc, RestrictionType.ARCHIVE_RESTRICTION);
+
+                Assert.Equal(ConnectionConfig.modeType.CUSTOM_PROXY, gc.connectionConfig.mode);
+                Assert.Equal(8080, gc.connectionConfig.port);
+                // The library list is only a default of the theme, so neither list may take
+                // entries from the other.
+                Assert.Equal("User", Assert.Single(gc.libreriasP11).Nombre);
+                Assert.Equal("Theme", Assert.Single(over.libreriasP11).Nombre);
+            }
+            finally
+            {
+                GlobalConfig.themeSettings = null;
+            }
+        }
     }
 }
